Opening and closing the pending rewards window each spell out their own list of HUD changes: the piggy bank button and the two floating layers. The lists are mirror images that have to be kept in step by hand, so a change to one can easily leave the HUD half hidden. Keep that knowledge in one place, with no change in what the player sees or in the order things happen.

Open and Close carry the same HUD code with opposite values. Open passes false to TogglePiggyBankButton and sets the alpha of the FLOATING_BACK and FLOATING_FRONT layer groups to 0f; Close passes true and sets the same two groups to 1f. Nothing ties the two lists together except a comment in Open saying that Close puts the opacity back. If someone hides a third layer in Open and forgets Close, that layer stays invisible after the window is gone, and the compiler has nothing to say about it.

I want one private method that takes a visibility flag and applies it to every HUD part the window hides. Open calls it with false and Close with true, so each part is named once and both directions follow from the flag. A smaller option is to share only the two alpha assignments, but the piggy bank button would then still be paired by hand, which is the same weakness on a smaller scale.

The awkward part is that Open also closes buildingSelectedButtons and obstacleSelectedButtons, and does so between the button toggle and the alpha changes. Close has no counterpart for them. Leaving those two calls in Open would force them before or after the shared method, which shifts their order relative to either the toggle or the layers. I don't know whether closing those buttons touches other HUD state, so I keep the sequence exactly and put the two calls inside the method under the hiding case. They do belong to hiding the HUD, and a comment can say that showing it does not reopen them.

The null check on CityHud.Instance covers only the toggle today; the accesses after it are unguarded in both methods. I keep it just so. Widening it would turn a failure into a silent skip, and dropping it could matter if the HUD is a Unity object that has been destroyed while a reference to it remains, since that compares equal to null yet can still be dereferenced. Neither belongs in a cleanup. The call also stays where the old code stood: before base.Open() in Open, and between base.Close(_withAnimation) and the Destroy call in Close. PendingGiftRewardsWindow overrides Open and calls the base version, so it picks this up with no change, and the public signatures stay as they are.

With a live HUD, opening the window gives TogglePiggyBankButton(false), the two button closes, then alpha 0f on back and front, both now and afterwards. Closing gives TogglePiggyBankButton(true), then alpha 1f on both layers, with no button close in either version. A test should pin down those two sequences, and in particular that closing the window leaves the building and obstacle buttons alone. An open followed by a close should end with both layers at 1f.

@@ -56,19 +56,7 @@
     {
         CloseAll();
 
-        if (CityHud.Instance != null)
-        {
-            CityHud.Instance.TogglePiggyBankButton(false);
-        }
-
-        CityHud.Instance.buildingSelectedButtons.Close();
-        CityHud.Instance.obstacleSelectedButtons.Close();
-
-
-        // The floating HUD layers are invisible while this window is open, and Close sets them
-        // back to full opacity.
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 0f;
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 0f;
+        SetHudVisibleBehindWindow(false);
 
         base.Open();
 
@@ -97,17 +85,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides the HUD parts that must not show while this window is open, or brings them back.
+    /// </summary>
+    private void SetHudVisibleBehindWindow(bool _visible)
+    {
+        if (CityHud.Instance != null)
+        {
+            CityHud.Instance.TogglePiggyBankButton(_visible);
+        }
+
+        // The selection buttons are only closed on hiding. Showing the HUD does not reopen them.
+        if (!_visible)
+        {
+            CityHud.Instance.buildingSelectedButtons.Close();
+            CityHud.Instance.obstacleSelectedButtons.Close();
+        }
+
+        float layerAlpha = _visible ? 1f : 0f;
+        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = layerAlpha;
+        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = layerAlpha;
+    }
+
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
 
-        if (CityHud.Instance != null)
-        {
-            CityHud.Instance.TogglePiggyBankButton(true);
-        }
-
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 1f;
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 1f;
+        SetHudVisibleBehindWindow(true);
 
         Destroy(chestControllerInstance.gameObject);
         chestRewardsWindowInstance.Close();
